Every operation on this WCF contract is synchronous, so a client that approves a sheet, runs the day-end totals, sends an ad-hoc query or deletes play files holds its calling thread until the service replies. A desktop or point-of-sale screen freezes meanwhile unless each caller arranges its own threading. Clients should be able to start these four operations, carry on, and collect the same result later, including the query's error text. The running service must need no change: existing synchronous callers, the service implementation and the messages exchanged stay exactly as they are.

The contract offers each operation in one form only. `Daysum` takes `branchNo` and `operId` and returns a `BizResult`, `ApprovingSheet` is declared the same way, `GetUniQueryData` returns a `string`, and `DeletePlayFiles` hands back a `bool`. On a channel built from such an interface, the calling thread sends the request and then waits for the reply before it gets anything back. Nothing in these signatures lets a client begin the work and return to it.

For a call that reads one short setting that hardly matters. These four are different in kind: approving a sheet, totalling a day, running whatever SQL the caller supplies and deleting files probably take time that grows with the data. I infer that from their names and arguments, not from measurements. They are the ones where a blocked user interface thread would be felt, so I limit the asynchronous form to them and do not mirror the whole contract.

The obvious move is to put the asynchronous methods straight into `IBWService`. That fails at compile time, because `BWService` implements this interface and would have to supply every new member, although the server gains nothing from it. So I declare a second interface, `IBWServiceAsync`, which only clients use. Nothing has to implement it by hand, since the WCF channel factory supplies the object behind it.

A second interface only works if it describes the same contract on the wire. WCF derives the contract name from the interface name by default, and the action of each request contains that name. Left alone, the new interface would send `Daysum` with an action ending in `IBWServiceAsync/Daysum`, while the service listens for one ending in `IBWService/Daysum`, and the call would be rejected as an unknown action. Setting `Name = "IBWService"` on the attribute makes the two agree. Neither attribute sets a namespace, so both take the same default.

For the shape of the methods I choose the Begin/End pair with `AsyncPattern = true` over methods that return a task. The deciding case is `GetUniQueryData`, which returns its rows as a string and its error text through `out string Error`. A task-returning method cannot have an out parameter, so it would need a new message type to carry both values. `EndGetUniQueryData` can simply declare `out string Error` ahead of the `IAsyncResult`. The pair also works on older framework versions, and a client that prefers tasks can wrap it with `Task.Factory.FromAsync`.

WCF strips the `Begin` prefix and pairs the method with its `End` partner, so `BeginDaysum` and `EndDaysum` together describe one operation called `Daysum`. Only the Begin method carries `OperationContract`. The callback and state arguments are not part of the message. The remaining parameters are, under their own names and in their own order, which is why I keep `Files` and `Error` capitalised exactly as the synchronous signatures have them and keep the seven arguments of `ApprovingSheet` in sequence.

Take `Daysum("01", "1001")`. Today the caller's next statement runs only once the `BizResult` has arrived. With the new interface, `BeginDaysum("01", "1001", callback, null)` sends a request with the same operation name and the same two values, then gives back an `IAsyncResult`, and the callback fires when the reply is in. `EndDaysum` on that result yields the `BizResult`. The service cannot tell which interface the client used.

For a query, suppose the service answers a statement with an empty string and "bad column" as the error. The synchronous call returns the empty string and sets `Error` to "bad column". The asynchronous route delivers both from `EndGetUniQueryData`, so a client keeps the check it already makes. Faults and timeouts also surface at the End call, which means a client that never calls it would miss a failure. I say in the interface comment that each Begin needs exactly one matching End.

Two practical points remain for clients. The first call on an unopened channel opens it, and that part may still block, so a screen that cares should open the channel beforehand. An endpoint held in configuration is looked up by the full type name of the interface, so the new one needs its own client endpoint entry, pointing at the same address and binding. I state the configuration point in the comment because it is easy to trip over. Whether several outstanding calls run side by side depends on the binding and the service's concurrency settings, which still have to be checked.

The cost of this design is that four signatures now exist twice, and the compiler does not compare them. If someone renames a parameter on one side only, the code still builds, but the value can arrive at the service as null. I therefore note the pairing on `IBWService` itself and on each of the four operations, where a person changing the signature will see it. The header's opening sentence speaks of a single contract, so it has to be put right as well.

A test can pin this without a running server. It builds a `ContractDescription` from each interface, checks that the contract names and namespaces match, and for the four operations compares the actions and the names and order of the body parts in request and reply. That catches a lost `Name` setting as well as a drifted parameter. One further test over an in-process host should confirm that `EndGetUniQueryData` returns both the string and the error text.

@@ -1,15 +1,21 @@
 /*
- * Declares a WCF service contract: each operation marked OperationContract can be called remotely
+ * Declares a WCF service contract, IBWService, and a client-side asynchronous view of some of its
+ * operations, IBWServiceAsync: each operation marked OperationContract can be called remotely
  * through a generated client or channel. Several operations return data through ref or out
  * parameters, which WCF sends back to the caller along with the return value. These cover
  * connection settings, file-server and play-file handling, approvals, day-end totals, ad-hoc
  * queries, and various ports and addresses.
  */
 using MILELOR.SvrMgr.Model;
+using System;
 using System.ServiceModel;
 
 namespace MILELOR.SvrMgr.Core
 {
+    /// <summary>
+    /// The contract the service implements. Four operations are mirrored in IBWServiceAsync; their
+    /// names, parameter names and parameter order must be kept the same in both interfaces.
+    /// </summary>
     [ServiceContract]
     public interface IBWService
     {
@@ -37,6 +43,9 @@
         [OperationContract]
         string GetPlayFiles();
 
+        /// <summary>
+        /// Mirrored by BeginDeletePlayFiles and EndDeletePlayFiles in IBWServiceAsync.
+        /// </summary>
         [OperationContract]
         bool DeletePlayFiles(string Files);
 
@@ -48,16 +57,21 @@
         /// <summary>
         /// String-typed arguments, including flag-like ones such as autoCommit, go over the wire as
         /// text, and the outcome comes back as a BizResult.
+        /// Mirrored by BeginApprovingSheet and EndApprovingSheet in IBWServiceAsync.
         /// </summary>
         [OperationContract]
         BizResult ApprovingSheet(string appType, string transNo, string sheetNo, string autoCommit, string localBranch, string remoteAppr, string tipError);
 
+        /// <summary>
+        /// Mirrored by BeginDaysum and EndDaysum in IBWServiceAsync.
+        /// </summary>
         [OperationContract]
         BizResult Daysum(string branchNo, string operId);
 
         /// <summary>
         /// Takes raw SQL text from the caller and returns the result as a string, with any error
         /// text in the out parameter.
+        /// Mirrored by BeginGetUniQueryData and EndGetUniQueryData in IBWServiceAsync.
         /// </summary>
         [OperationContract]
         string GetUniQueryData(string aSQL, out string Error);
@@ -106,4 +120,48 @@
         [OperationContract]
         string GetBwNewPosServiceAddr();
     }
+
+    /// <summary>
+    /// Asynchronous view of the longer-running IBWService operations, for clients only; the service
+    /// does not implement it. The contract name is set to IBWService so that the messages are the
+    /// same ones the service already accepts.
+    /// Every Begin call needs exactly one matching End call, which returns the result or throws the
+    /// fault or timeout. A client endpoint kept in configuration needs its own entry for this
+    /// interface, with the same address and binding as the one for IBWService.
+    /// </summary>
+    [ServiceContract(Name = "IBWService")]
+    public interface IBWServiceAsync
+    {
+        /// <summary>
+        /// Starts DeletePlayFiles.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginDeletePlayFiles(string Files, AsyncCallback callback, object asyncState);
+
+        bool EndDeletePlayFiles(IAsyncResult result);
+
+        /// <summary>
+        /// Starts ApprovingSheet; the arguments are the same text values in the same order.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginApprovingSheet(string appType, string transNo, string sheetNo, string autoCommit, string localBranch, string remoteAppr, string tipError, AsyncCallback callback, object asyncState);
+
+        BizResult EndApprovingSheet(IAsyncResult result);
+
+        /// <summary>
+        /// Starts Daysum.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginDaysum(string branchNo, string operId, AsyncCallback callback, object asyncState);
+
+        BizResult EndDaysum(IAsyncResult result);
+
+        /// <summary>
+        /// Starts GetUniQueryData; the error text arrives with the result in the End call.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetUniQueryData(string aSQL, AsyncCallback callback, object asyncState);
+
+        string EndGetUniQueryData(out string Error, IAsyncResult result);
+    }
 }
